The SQLite column type mapping only recognises bare type names. A column declared with a length or precision, such as DECIMAL(18,2) or BIT(1), or with stray spaces, is not recognised and silently becomes a string column and a String parameter. The mapping to .NET types and to DbType should ignore such suffixes and surrounding whitespace. The code-generation helpers are out of scope.

ConvertDBTypeToCSharpType and ConvertDBType both take the declared type string from the schema. They replace null with an empty string and switch on dbType.ToLower() against bare names like "decimal", "bit", "int" and "nvarchar". SQLite keeps the declaration as written, so real schemas often hold "NVARCHAR(50)", "DECIMAL(18,2)" or "BIT(1)". Lower-casing does not turn any of those into a case label, so they all fall to the default branch: typeof(string) and DbType.String. For nvarchar that happens to give the right answer. For decimal and bit it is wrong, and probably the data then goes into DataColumns typed as string and parameters bound as strings.

These two methods are the ones the program relies on at runtime. The DataColumn set-up in the model and view code and the column ValueType in the common database code call ConvertDBTypeToCSharpType, and the SQL provider uses ConvertDBType to set parameter DbType. So I limit the change to them. The template-producing helpers (ConvertDBTypeToNewInit, ConvertTypeToConvert, TryConvertType) have the same blind spot. But their output is generated source, and changing it belongs to a separate decision.

I want one small private helper that turns a declaration into its base name. It returns "" for null, cuts everything from the first '(' onward, trims, and lower-cases with ToLower as the existing code does. Both methods then switch on that helper's result, and their own null checks go away because the helper covers that case. I considered adding extra case labels such as "decimal(18,2)". That cannot work, because precision and length vary freely. A regex would be heavier than this needs. Sharing the helper also keeps the two mappings from drifting apart.

Examples. "DECIMAL(18,2)" gives typeof(string) and DbType.String today. With the helper it normalises to "decimal", which gives typeof(decimal) and DbType.Decimal. "BIT(1)" moves from string to typeof(bool) and DbType.Boolean. " int " with padding moves from string to int. "NVARCHAR(50)" still ends up as string and DbType.String, now through the proper case instead of the default. Plain "INTEGER", null and unknown names behave exactly as before.

Edge cases: a declaration that is only "(50)" becomes "" and falls to the default as before. Multi-word names like "unsigned big int" are not affected by the parenthesis cut and still hit the default. Tests should check that "DECIMAL(18,2)" maps to decimal and DbType.Decimal, "bit(1)" to bool, a padded "int" to int, and null to string and DbType.String. Callers will notice that columns declared with parameters now get their real types, which is the intended difference.

@@ -11,17 +11,32 @@
     class SqliteDataTypeProvider
     {
         /// <summary>
+        /// 规范化Sqlite中的类型声明：去掉长度/精度参数和空白，如 nvarchar(50) -> nvarchar，decimal(18,2) -> decimal
+        /// </summary>
+        /// <param name="dbType">Sqlite中的类型声明</param>
+        /// <returns>小写的基础类型名</returns>
+        private static string NormalizeDBType(string dbType)
+        {
+            if (dbType == null)
+            {
+                return "";
+            }
+            int index = dbType.IndexOf('(');
+            if (index >= 0)
+            {
+                dbType = dbType.Substring(0, index);
+            }
+            return dbType.Trim().ToLower();
+        }
+
+        /// <summary>
         /// 将数据库中的数据类型转换为程序中的数据类型
         /// </summary>
-        /// <param name="dbType">Sqlite中的类型</param>
+        /// <param name="dbType">Sqlite中的类型，可带长度/精度参数</param>
         /// <returns></returns>
         public static Type ConvertDBTypeToCSharpType(string dbType)
         {
-            if (dbType == null)
-            {
-                dbType = "";
-            }
-            switch (dbType.ToLower())
+            switch (NormalizeDBType(dbType))
             {
                 case "integer":
                     return typeof(int);
@@ -111,11 +126,7 @@
         /// <returns></returns>
         public static DbType ConvertDBType(string dbType)
         {
-            if (dbType == null)
-            {
-                dbType = "";
-            }
-            switch (dbType.ToLower())
+            switch (NormalizeDBType(dbType))
             {
                 case "integer":
                     return DbType.Int32;
